The mail row repeats itself in ways that make it awkward to change. The countdown label is built three times with the same shape: a division, the unit's language key and an assignment. Each branch also re-checks bounds that the branch before it already settled. The five currency counts are each written twice, once for the text and once for hiding the row at zero. Both reward branches switch the item and currency panels with mirrored calls. The row should read as one rule per concern, so a new unit or currency is a one-line change. What the row shows must stay exactly the same.

Three concerns in the mail row are written out by hand several times over. The countdown in UpdateLeftTime has one branch per unit: day, hour and minute. Each branch divides message_left_time by a unit size, converts the result to a string and appends a language text. The only differences are the size (86400, 3600, 60) and the key (UI_MessagePopUp_2, _3, _4). Below a minute it shows the fixed text under UI_MessagePopUp_5.

The branches also guard bounds they do not need. The hour branch tests `message_left_time < 86400 && message_left_time >= 3600`, but it is an else-if after the `>= 86400` test, so the first half is always true. The minute branch repeats the same pattern with 3600. That noise makes the chain look like overlapping ranges when it is really "largest unit that fits wins".

I want one small helper that tries a single unit. Given unitSeconds and a language key, it returns false when the left time is shorter than one unit and leaves the label alone. Otherwise it writes the whole-unit count with the unit text and returns true. UpdateLeftTime then tries day, hour and minute in that order, chained with short-circuit `&&` on the negated results. If none fits, it falls back to UI_MessagePopUp_5.

Because `&&` stops at the first false operand, the first unit that fits is the only one that writes the label. That is exactly the old else-if behaviour. The outer condition stays as it is: a message is set and its left time is positive. So the case of no message, or a left time of 0 or below, still leaves the label with whatever it last showed, as the method's comment says.

The helper reads message_left_time itself instead of taking it as a parameter. I do not want to tie the helper to a particular numeric type for that field. Inside the helper, the comparison and the division use the field directly against an int unit, which is the same expression the old code used with its int literals. Truncation therefore stays the same.

Two examples. With 90000 seconds the old code takes the first branch and shows "1" plus the day text. In the new code the day helper sees 90000 ≥ 86400, writes 90000 / 86400 = 1 with UI_MessagePopUp_2 and returns true, so the hour and minute helpers never run. With 59 seconds the old code falls through to the else and shows UI_MessagePopUp_5. In the new code all three helpers return false (59 < 86400, 59 < 3600, 59 < 60) and the fallback writes the same text. Boundary values behave as before, because each helper uses `<` against its own unit. Exactly 3600 is not below 3600, so it shows 1 hour, just as the old `>= 3600` did.

I also considered a table of unit sizes and keys walked in a loop. For three fixed units, the explicit chain of three calls reads more directly, keeps the keys next to their sizes and needs no new fields.

The currency side has the same shape five times. Each label gets its text as three spaces, "x " and the count. Each label's parent row is then toggled on when the count is non-zero. A helper that takes the label and the count covers both steps, and RefreshMessageInfo shrinks to five calls. The comment explaining that zero counts are hidden through the label's parent moves into the helper, where the rule now lives, so it stays true. The counts are probably integer fields. I take the count as a long so an int widens without a cast and the text prints the same digits. If any count were a wider or unsigned 64-bit type this would not compile, which still has to be checked against MessageListInfo.

The helper does change one ordering detail. The old branch set all five texts first and then toggled all five parents. The new one sets text then parent for each label in turn. The labels do not depend on each other, and every label still has its text set before its parent is switched. So the final state is identical.

The third duplication is the panel switch. The item branch ends with mMailItemType on and mMailMoneyType off, and the currency branch does the mirror image. I pull the quick_get_flag test into a local isItemReward, keeping the comment that explains what 0 means above it. Both SetActive calls then go after the if/else, driven by that bool. Placing them after the branch, rather than before it, keeps their timing unchanged: the card is still filled by SetItemCardInfo before the panel is switched on, and the counts are still written before the currency panel appears. That matters if the card or labels react to being enabled.

The long Equipment reset block stays as it is. Its comment explains why every field is written on the shared instance, and folding it away would not remove any real duplication. GetMessage and all the serialized fields keep their names, and the prefab builder assigns those fields directly. UIMailPopUpMng only calls SetMailInfo with a message or null, and neither entry point changes.

A test should pin the countdown at its boundaries:
- 86400 shows 1 with the day text, and 86399 shows 23 with the hour text.
- 3600 shows 1 hour, and 3599 shows 59 with the minute text.
- 60 shows 1 minute, and 59 shows the fixed text.
- 0 with a previous value keeps the previous label.

For the currency row, a message with some zero counts should leave exactly those parents inactive and the others showing "   x " plus the count. Switching a row from a currency message to an item message and back should flip the two panels each time.

@@ -56,23 +56,29 @@
     {
         if(mMessageInfo != null && mMessageInfo.message_left_time > 0)
         {
-            if(mMessageInfo.message_left_time >= 86400)
-            {
-                mMailLeftTime.text= (mMessageInfo.message_left_time / 86400).ToString() + Constant.LoadLanguageText("UI_MessagePopUp_2");
-            }
-            else if (mMessageInfo.message_left_time < 86400 && mMessageInfo.message_left_time >= 3600)
-            {
-                mMailLeftTime.text = (mMessageInfo.message_left_time / 3600).ToString() + Constant.LoadLanguageText("UI_MessagePopUp_3");
-            }
-            else if (mMessageInfo.message_left_time < 3600 && mMessageInfo.message_left_time >= 60)
-            {
-                mMailLeftTime.text = (mMessageInfo.message_left_time / 60).ToString() + Constant.LoadLanguageText("UI_MessagePopUp_4");
-            }
-            else
+            // Units are tried from largest to smallest, and the first one that fits is shown.
+            if(!ShowLeftTimeIn(86400, "UI_MessagePopUp_2")
+                && !ShowLeftTimeIn(3600, "UI_MessagePopUp_3")
+                && !ShowLeftTimeIn(60, "UI_MessagePopUp_4"))
             {
                 mMailLeftTime.text = Constant.LoadLanguageText("UI_MessagePopUp_5");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the left time as whole units of unitSeconds when at least one full unit is left.
+    /// Returns false, leaving the label alone, when the left time is shorter than one unit.
+    /// </summary>
+    private bool ShowLeftTimeIn(int unitSeconds, string unitTextKey)
+    {
+        if(mMessageInfo.message_left_time < unitSeconds)
+        {
+            return false;
+        }
+
+        mMailLeftTime.text = (mMessageInfo.message_left_time / unitSeconds).ToString() + Constant.LoadLanguageText(unitTextKey);
+        return true;
     }
 
     private void RefreshMessageInfo()
@@ -93,7 +99,8 @@
 
             // A quick_get_flag of 0 means an item reward shown as a card; any other value shows
             // the currency counts instead.
-            if (mMessageInfo.quick_get_flag == 0)
+            bool isItemReward = mMessageInfo.quick_get_flag == 0;
+            if (isItemReward)
             {
                 // The same Equipment instance is reused for every refresh, so every field is set
                 // here to keep no values from an earlier message.
@@ -131,33 +138,32 @@
                 mItemInfo.SetItemCardInfo(mItemEquipmentInfo, Constant.EquipState.Temp);
 
                 mMailItemTypeName.text = Constant.LoadLanguageText("item_" + mMessageInfo.item_code.ToString());
-                mMailItemType.SetActive(true);
-                mMailMoneyType.SetActive(false);
-
             }
             else
             {
-                mGemCount.text = "   x " + mMessageInfo.gem_count.ToString();
-                mGoldCount.text = "   x " + mMessageInfo.gold_count.ToString();
-                mKeyCount.text = "   x " + mMessageInfo.key_count.ToString();
-                mPotionCount.text = "   x " + mMessageInfo.potion_count.ToString();
-                mSealStoneCount.text = "   x " + mMessageInfo.sealstone_count.ToString();
+                SetCurrencyCount(mGemCount, mMessageInfo.gem_count);
+                SetCurrencyCount(mGoldCount, mMessageInfo.gold_count);
+                SetCurrencyCount(mKeyCount, mMessageInfo.key_count);
+                SetCurrencyCount(mPotionCount, mMessageInfo.potion_count);
+                SetCurrencyCount(mSealStoneCount, mMessageInfo.sealstone_count);
+            }
 
-                // Zero counts are hidden by turning off the label's parent, so each count label
-                // needs its own row object as parent.
-                mGemCount.gameObject.transform.parent.gameObject.SetActive(mMessageInfo.gem_count != 0);
-                mGoldCount.gameObject.transform.parent.gameObject.SetActive(mMessageInfo.gold_count != 0);
-                mKeyCount.gameObject.transform.parent.gameObject.SetActive(mMessageInfo.key_count != 0);
-                mPotionCount.gameObject.transform.parent.gameObject.SetActive(mMessageInfo.potion_count != 0);
-                mSealStoneCount.gameObject.transform.parent.gameObject.SetActive(mMessageInfo.sealstone_count != 0);
-
-
-                mMailItemType.SetActive(false);
-                mMailMoneyType.SetActive(true);
-
-            }
+            mMailItemType.SetActive(isItemReward);
+            mMailMoneyType.SetActive(!isItemReward);
         }
         
+    }
+
+    /// <summary>
+    /// Writes one currency count and hides its row when the count is zero.
+    /// </summary>
+    private void SetCurrencyCount(UILabel countLabel, long count)
+    {
+        countLabel.text = "   x " + count.ToString();
+
+        // Zero counts are hidden by turning off the label's parent, so each count label
+        // needs its own row object as parent.
+        countLabel.gameObject.transform.parent.gameObject.SetActive(count != 0);
     }
 
     public void GetMessage()
